Each appointment row from vAppointmentMCU carries the patient's date of birth and the appointment date, but nothing gives the patient's age at the check-up. Every screen or report that needs it has to do its own date arithmetic, and each must remember that an unset date reads as DateTime.MinValue. The row should offer a reliable age in whole years at the appointment, with no value when either date is missing.

The class is a plain row holder. Every property wraps a private field and carries a Column attribute, and DateOfBirth and AppointmentDate are both non-nullable DateTime values. The DateOfBirth comment already warns that an unset birth date reads as DateTime.MinValue rather than null. Age at the time of a medical check-up matters for nearly any use of these rows. Right now a caller has to compute it from these two fields, and a naive `AppointmentDate.Year - DateOfBirth.Year` is wrong for anyone whose birthday has not yet come that year. On top of that, an unset MinValue birth date quietly turns into an age near two thousand.

I am adding a read-only `int? AgeAtAppointment` right after DateOfBirth. It has no backing field and no Column attribute. The DAL probably maps only attributed properties, so it should ignore this one, though that still has to be checked. Serialization stores fields, so it is unaffected. I chose a nullable int over a sentinel such as -1 or 0 because the row already suffers from one sentinel (MinValue), and null makes "unknown" explicit to callers. I also chose a computed getter over a stored field. A stored field would drift as soon as either date is set, which is the same problem the AppointmentDateText comment describes.

The getter returns null in three cases: DateOfBirth is MinValue, AppointmentDate is MinValue, or the birth date falls after the appointment date. Otherwise it compares the date parts only, so times of day do not matter. It subtracts the years and then takes one off when the appointment's month and day come before the birth month and day. For a birth date of 29 February 2000, an appointment on 28 February 2001 gives 0 and one on 1 March 2001 gives 1. That is the usual convention.

Two comments need updating. The header says every property is held in a private field with a Column attribute and that the class has no logic. Both stop being true, so I will reword it to say the stored properties are column-backed and one derived property is computed from them. The DateOfBirth comment gains a note that the MinValue case makes the age unknown.

Take DateOfBirth 1980-06-15 and AppointmentDate 2024-06-14. Today there is no age at all, and a caller doing plain year subtraction gets 44. The new property returns 43. With the appointment on 2024-06-15 it returns 44. With DateOfBirth unset and the appointment on 2024-06-14, plain subtraction gives 2023, while the new property returns null. Tests should pin the day before and the day of a birthday, the leap-day case, each MinValue case, and a birth date after the appointment.

@@ -1,7 +1,8 @@
 /*
- * Carries one row of vAppointmentMCU, as named by its Table attribute. Each property is held in a
- * private field and tagged with a Column attribute of the same name and a DataType string matching
- * its type. The class has no logic of its own, so values are held exactly as set.
+ * Carries one row of vAppointmentMCU, as named by its Table attribute. Each stored property is held
+ * in a private field and tagged with a Column attribute of the same name and a DataType string
+ * matching its type, and its value is held exactly as set. The one derived property,
+ * AgeAtAppointment, is computed on read from DateOfBirth and AppointmentDate and is not a column.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// DateOfBirth is non-nullable, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null. AgeAtAppointment treats that value as an unknown birth date.
         /// </summary>
         private DateTime _DateOfBirth;
         [Column(Name = "DateOfBirth", DataType = "DateTime")]
@@ -86,6 +87,30 @@
         {
             get { return _DateOfBirth; }
             set { _DateOfBirth = value; }
+        }
+
+        /// <summary>
+        /// Whole years between DateOfBirth and AppointmentDate, counting a year only once the
+        /// birthday is reached on or before the appointment day. Returns null when either date is
+        /// unset (DateTime.MinValue) or the birth date falls after the appointment date. It has no
+        /// backing field and carries no Column attribute.
+        /// </summary>
+        public int? AgeAtAppointment
+        {
+            get
+            {
+                if (_DateOfBirth == DateTime.MinValue || _AppointmentDate == DateTime.MinValue)
+                    return null;
+                DateTime birth = _DateOfBirth.Date;
+                DateTime appointment = _AppointmentDate.Date;
+                if (birth > appointment)
+                    return null;
+                int age = appointment.Year - birth.Year;
+                if (appointment.Month < birth.Month ||
+                    (appointment.Month == birth.Month && appointment.Day < birth.Day))
+                    age--;
+                return age;
+            }
         }
 
         private string _Telephone;
